GarbetiaListView's horizontal scroll bar setting only takes effect lazily. Setting HSCROLL_VISIBLE to false on a list view that is already shown leaves the bar on screen until some later resize or notification happens to reach the control. Setting it back to true never brings the bar back, even when the columns are wider than the view, so the rest of the row cannot be reached. Toggling the setting at run time should update the control straight away in both directions, and the class comments should describe that behaviour.

Today the HSCROLL_VISIBLE setter does nothing but store the value in hscroll_visible. All of the hiding happens in WndProc. On WM_NCCALCSIZE (0x0083) and OCM_NOTIFY (0x204E), it calls hide_hscroll before the default handling. While hscroll_visible is false, hide_hscroll reads the style with GetWindowLong and writes it back without WS_HSCROLL if that bit is set. So flipping the property to false on a live control changes nothing until the next WM_NCCALCSIZE or reflected notify arrives. Until then the bar stays painted and keeps taking its strip of the client area.

The reverse direction is worse, and the field's doc comment admits it: setting the property back to true only stops the clearing. Nothing turns the bar back on. The native list view only shows it again when it recomputes its scroll ranges and finds content wider than the view. A caller that hides the bar while adjusting columns, probably the kind of work AdjustViewColumns does on a GarbetiaListView, and then wants the normal behaviour back is left with no horizontal scrolling at all.

Take a typical child list view style such as 0x50310000, with WS_HSCROLL (0x00100000) among its bits. At present, after HSCROLL_VISIBLE = false, the style stays 0x50310000 until the next WM_NCCALCSIZE or OCM_NOTIFY reaches WndProc. With the new setter, the style becomes 0x50210000 at once and the frame is recalculated in the same call. Setting the property back to true today leaves the style at 0x50210000 indefinitely. With the change, the native control is rebuilt and sets WS_HSCROLL itself if the columns overflow.

For hiding, the fix is to strip the bit and then force Windows to recompute the non-client area right away. SetWindowPos with SWP_FRAMECHANGED does exactly that: it sends WM_NCCALCSIZE. Combined with SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE, it leaves position, size, Z order and focus alone. The existing helper class provides GetWindowLong and SetWindowLong, but I cannot count on it exposing SetWindowPos. So I declare that one import privately in this class, which needs System.Runtime.InteropServices. After the frame call I invalidate the control so the client area that used to sit under the bar is repainted.

That WM_NCCALCSIZE comes straight back through WndProc and calls hide_hscroll again. By then the bit is already clear, so the existing check skips the SetWindowLong and nothing recurses. To avoid a pointless frame recalculation when the bit was not set, hide_hscroll will report whether it actually wrote the style. WndProc simply ignores that result, so its behaviour for both messages stays as it is.

For restoring, I considered setting WS_HSCROLL back myself. That would show a bar even when every column fits, which is wrong. The list view alone knows its scroll ranges, and it probably only re-evaluates them when its size changes or when it is created. SWP_FRAMECHANGED with SWP_NOSIZE will probably not make it recompute the ranges. Faking a size change would be fragile and would fire Resize handlers. RecreateHandle is the reliable route. The new native control measures its content from scratch, and because hscroll_visible is true by then, nothing clears the bar it decides to show. WinForms ListView keeps its items and columns on the managed side and re-inserts them when the handle is created, so the content survives. The cost is a brief rebuild and probably a reset scroll position, which is acceptable for an occasional toggle.

Several edge cases follow from this. If the handle does not exist yet, for example when the property is set from designer code or before the form is shown, the setter only records the value. The first WM_NCCALCSIZE of the new window already goes through hide_hscroll, so no immediate work is needed. Setting the property to the value it already holds now returns early. This matters most for true, because otherwise every redundant assignment would rebuild the handle. The getter is unchanged, and so are the property's name and type, so existing callers compile as before. The only difference they see is that the change now takes effect immediately.

The comments have to follow the behaviour. The header comment describes only the per-message clearing, so it gains a sentence about the setter acting at once. The field's doc comment currently says that setting the property back to true does not restore the bit. That will no longer be true, so it changes to say what each direction now does.

A test should create the control with a handle and enough columns to overflow. It should then check that setting the property to false clears WS_HSCROLL in the style read through GetWindowLong, without any resize. Setting it back to true should leave a new handle whose style has WS_HSCROLL set again, with the same item and column counts as before. A third case should assign the current value and confirm that the handle is not replaced. Another should set false before the handle exists and confirm that the bar is absent once the control is created.

@@ -2,8 +2,10 @@
  * A double-buffered ListView that can keep its horizontal scroll bar hidden: while HSCROLL_VISIBLE
  * is false, WndProc clears the WS_HSCROLL style bit through GetWindowLong and SetWindowLong on
  * every WM_NCCALCSIZE and reflected notify message, before the default handling runs.
+ * Changing HSCROLL_VISIBLE on a control whose handle exists takes effect at once.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenroDor.GarbetiaComp
@@ -12,9 +14,21 @@
     {
         private const Int32 GWL_STYLE = (-16);
         private const Int32 WS_HSCROLL = 0x00100000;
+        private const UInt32 SWP_NOSIZE = 0x0001;
+        private const UInt32 SWP_NOMOVE = 0x0002;
+        private const UInt32 SWP_NOZORDER = 0x0004;
+        private const UInt32 SWP_NOACTIVATE = 0x0010;
+        private const UInt32 SWP_FRAMECHANGED = 0x0020;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+            int X, int Y, int cx, int cy, UInt32 uFlags);
+
         /// <summary>
-        /// Starts true, so nothing is hidden until HSCROLL_VISIBLE is set to false. Setting it back
-        /// to true only stops the clearing and does not restore the bit.
+        /// Starts true, so nothing is hidden until HSCROLL_VISIBLE is set to false. Once the handle
+        /// exists, setting it to false strips the bit and recalculates the frame right away, and
+        /// setting it back to true rebuilds the native control so it decides afresh whether the
+        /// content needs the bar.
         /// </summary>
         private bool hscroll_visible;
 
@@ -39,13 +53,50 @@
 
         public bool HSCROLL_VISIBLE
         {
-            set { hscroll_visible = value; }
+            set {
+                if (hscroll_visible == value) {
+                    return;
+                }
+
+                hscroll_visible = value;
+                apply_hscroll_visibility();
+            }
             get { return hscroll_visible; }
         }
         
 
 
-        private void hide_hscroll()
+        private void apply_hscroll_visibility()
+        {
+            if (!IsHandleCreated) {
+                // The first WM_NCCALCSIZE of the new handle picks the setting up.
+                return;
+            }
+
+            if (hscroll_visible) {
+                // The native list view only brings the bar back when it measures its scroll
+                // ranges from scratch, so the handle is rebuilt; items and columns survive
+                // because the control keeps its own copy of them.
+                RecreateHandle();
+            }
+            else if (hide_hscroll()) {
+                refresh_frame();
+            }
+        }
+
+        private void refresh_frame()
+        {
+            // SWP_FRAMECHANGED sends WM_NCCALCSIZE, so the non-client area drops the bar
+            // without waiting for the next resize or notification.
+            SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns true when the style was actually rewritten.
+        /// </summary>
+        private bool hide_hscroll()
         {
             if (!hscroll_visible) {
                 Int32 style = App.Controls.DisplayHelper.NativeMethods.GetWindowLong(Handle, GWL_STYLE);
@@ -54,8 +105,11 @@
                 // SetWindowLong call on every message.
                 if ((style & WS_HSCROLL) == WS_HSCROLL) {
                     App.Controls.DisplayHelper.NativeMethods.SetWindowLong(Handle, GWL_STYLE, style & ~WS_HSCROLL);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         protected override void WndProc(ref Message m)
